The jackpot tier picker does not show the player's choice fully, and it can lose a tier. When a tier becomes the selected one, only its check mark moves: the amount label keeps the unselected color, although the panel defines a color for the chosen state. A tier button hidden by a zero amount also stays hidden when the amounts are set again with a positive value. The selected tier's label should carry the chosen color, on the linked picker too, and a button should be visible exactly when its latest amount is positive. All three tiers should share the same rules, with purchase behavior unchanged.

The panel offers three jackpot tiers, and each has a button, a check mark image and an amount label. Two colors are declared for the labels: mUnChooseColor, which is plain white, and mChooseColor, a yellow built from 214/255 green and 25/255 blue. That pair tells me the label is meant to change when its tier is chosen. What happens at present is narrower: Init writes mUnChooseColor to all three labels, and RefreshBuyJackpotMoney then switches check marks only. The comment in Init even says that label colors stay as they are after a refresh.

Take tiers of 500, 1000 and 2000 and a refresh with 1000 after Init. Under the present code the second check mark goes on, the first and third go off, and all three labels remain white. Under the new code the check marks end up the same, and the second label takes mChooseColor while the other two are set to mUnChooseColor. If a refresh with 500 follows, the yellow moves to the first label and the second goes back to white together with its check mark.

The second gap is in SetJackpotMoney. It writes the label text for every tier and then calls SetActive(false) on the button of any tier whose amount is zero or less. There is no matching call for a positive amount, so the hiding is one way. The page is opened through PageManager, and Init, SetJackpotMoney and RefreshBuyJackpotMoney are called on it in that order with the room's amounts. If the page object is reused between openings, which is probable but not something I take as certain, one room with a missing tier hides that button for every later room.

With values: a call with 500, 1000 and 0 deactivates the third button. A second call with 500, 1000 and 2000 gives the third label its new text, but the button stays inactive, so the player never sees the tier. Under the new code the first call still deactivates it, because 0 > 0 is false, and the second call activates it, because 2000 > 0 is true. Negative amounts are treated like zero, exactly as they are today.

Both gaps share a cause: every tier rule is written out three times, as separate statements per widget. RefreshBuyJackpotMoney alone holds twelve SetActive calls across four branches. Adding colors in that style means twelve more assignments, and forgetting one leaves a yellow label on a tier without a check mark. The better route is to say once what a selected tier looks like and apply it to all three, so the mark and the color cannot drift apart.

So I introduce ShowTierState, which takes a check mark, a label and a flag, and sets both from that flag. ShowSelectedTier calls it for the three tiers with a number from 1 to 3, or 0 for no selection. Init becomes a call with 0, which gives the same result as its six assignments. RefreshBuyJackpotMoney keeps its chain of comparisons and only decides which number to pass.

I keep that chain deliberately. Its order matters when two tiers have the same amount, because the first equal tier wins, and the final case has no else: a positive value that matches no tier changes nothing. With tiers of 500, 1000 and 2000, a refresh with 700 leaves the earlier selection in place today. It still does, and now that covers the label color as well as the check mark. Clearing the selection there would be a different decision about what an unknown amount means, and nothing here calls for it.

For the amounts, ShowTierMoney writes the label and then sets the button active from money > 0. The label is still written for a hidden button. One consequence deserves stating: a button that someone has left inactive in the prefab now becomes active when its tier gets a positive amount. I consider that correct, since a tier with a real amount is one the player should be able to pick, but it is a visible difference for any layout that relies on the old behavior.

The click handlers show the same triplication. Each plays the click sound, reads the account, compares coins with its own amount and check mark, and then either opens the tip or sends the request. The only differences are the amount and the image. I fold the shared body into OnClickTier and leave the three named handlers as thin entry points. Keeping those methods means listener registration needs no attention, and a listener can still be removed by the same method it was added with; lambdas would have to be stored somewhere for that.

The purchase rule itself must not move. With 300 coins, a first tier of 500 and its check mark off, the condition is true and tip 0 opens. With the check mark on, the second half of the condition is false and 500 is sent. With exactly 500 coins the strict comparison is false, so the request goes out. OnClickTier keeps the same strict comparison and the same activeSelf test, and a null account still does nothing after the sound. The payload stays the chosen amount.

I consider a small tier class holding the button, image, label and amount in an array. It reads nicely, but it has to be filled from the serialized fields at some point. Awake is a risky place, because the linked picker can be refreshed while its object has never been active, and Unity does not run Awake until it is. Building it lazily solves that at the cost of more state to look after. Passing the existing fields to short helpers needs no initialization, and the serialized names stay put, so the prefab references keep working.

The linked picker in mSyncAnotherBuyScript gains the color with no extra work, because the reply handler already calls RefreshBuyJackpotMoney on it. That does mean a refresh now touches its three labels, where before it touched only check marks. Init and SetJackpotMoney write to the same labels, so they are probably assigned, but the prefab of the linked panel still has to be checked: a missing label reference would throw before the tip opens. A linked picker that never goes through Init will also have its labels set to white or yellow by its first effective refresh, whatever colors the prefab gives them.

Several comments describe the old limits and would become false. The one in Init about label colors, the one in SetJackpotMoney about a button staying hidden, and the one on the linked panel updating only check marks all need new wording. The overview at the top and the class summary speak of check marks alone, so they should speak of the selection. I also note beside mChooseColor where it applies, since that is the piece that is easy to overlook.

A test should pin down the pairing first: after Init, and after refreshes with 500, 1000, 2000 and 0 on those tiers, exactly the labels whose check marks are active carry mChooseColor. It should then refresh with an unmatched 700 and see no change, and use two equal amounts to confirm that the earlier tier wins. For visibility, setting the third amount to 0 and then to 2000 should hide the button and bring it back. The click rule deserves a check on each tier with coins just below the amount and exactly equal to it, with the check mark off and on, because the three handlers now depend on one body.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of three jackpot purchase tiers and shows the tier the server accepted.
- * SetJackpotMoney stores the tier amounts and labels the buttons, and Init clears the check marks.
+ * SetJackpotMoney stores the tier amounts, labels the buttons and shows those with a positive
+ * amount. Init clears the selection, which is a check mark plus a label color.
  * A click checks the player's coins before SendBuyJackpotMoneyToServer sends the chosen amount.
  * The reply reaches onBuyJackpotAck, registered only while the object is enabled, which shows a
- * tip, moves the check mark through RefreshBuyJackpotMoney, stores the value on RootForIxlaRio and
+ * tip, moves the selection through RefreshBuyJackpotMoney, stores the value on RootForIxlaRio and
  * updates the linked mSyncAnotherBuyScript panel.
  */
 using UnityEngine;
@@ -13,12 +14,12 @@
 {
     /// <summary>
     /// Jackpot tier picker: three buttons map to mBuyJackpotMoney1..3 (set by SetJackpotMoney), the
-    /// server reply decides which check mark shows.
+    /// server reply decides which tier shows as selected (check mark and label color).
     /// </summary>
     public class UIGamePointBuyJackpot : MonoBehaviour
     {
         /// <summary>
-        /// Optional second picker whose check marks are kept in step after a successful reply. Only
+        /// Optional second picker whose selection is kept in step after a successful reply. Only
         /// its RefreshBuyJackpotMoney is called, so it needs the same amounts from SetJackpotMoney
         /// to check the same tier.
         /// </summary>
@@ -52,7 +53,7 @@
         //未选择色值
         private Color mUnChooseColor = new Color(1, 1, 1, 1);
 
-        //选择色值
+        //选择色值 (label of the selected tier, always set together with its check mark)
         private Color mChooseColor = new Color(1, 1.0f*214/255, 25f/255, 1);
 
         /// <summary>
@@ -102,7 +103,8 @@
                     // shows what the server accepted; the root keeps it for the page's next opening.
                     RefreshBuyJackpotMoney(ret.jackpotVal);
                     RootForIxlaRio.Get().mBuyJackpot = ret.jackpotVal;
-                    // The linked panel only updates its check marks, and a null link is allowed.
+                    // The linked panel only updates its check marks and label colors, and a null
+                    // link is allowed.
                     if(mSyncAnotherBuyScript != null)
                     {
                         mSyncAnotherBuyScript.RefreshBuyJackpotMoney(ret.jackpotVal);
@@ -147,6 +149,24 @@
         /// </summary>
         private void OnClick500Button()
         {
+            OnClickTier(mBuyJackpotMoney1, m500CheckImg);
+        }
+        private void OnClick1000Button()
+        {
+            OnClickTier(mBuyJackpotMoney2, m1000CheckImg);
+        }
+        private void OnClick2000Button()
+        {
+            OnClickTier(mBuyJackpotMoney3, m2000CheckImg);
+        }
+
+        /// <summary>
+        /// Click rule shared by the three tiers.
+        /// </summary>
+        /// <param name="money">amount of the clicked tier</param>
+        /// <param name="checkImg">check mark of the clicked tier</param>
+        private void OnClickTier(int money, Image checkImg)
+        {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().getSoundName(SoundManager.PointSoundRes.DOMINO_CLICK));
 
             var userdata = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
@@ -157,49 +177,13 @@
                 // is not already checked. Example: with 300 coins, a 500 tier and no check mark,
                 // tip 0 is shown; with the check mark on, 500 is still sent. A null account does
                 // nothing beyond the click sound.
-                if (currentMoney < mBuyJackpotMoney1 && !m500CheckImg.gameObject.activeSelf)
+                if (currentMoney < money && !checkImg.gameObject.activeSelf)
                 {
                     OpenTips(LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME5_BUY_JACKPOT_TIPS_0));
                 }
                 else
                 {
-                    SendBuyJackpotMoneyToServer(mBuyJackpotMoney1);
-                }
-            }        
-        }
-        private void OnClick1000Button()
-        {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().getSoundName(SoundManager.PointSoundRes.DOMINO_CLICK));
-            var userdata = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-            if(userdata != null)
-            {
-                var currentMoney = userdata.coin;
-                // Same rule as the first tier, applied to mBuyJackpotMoney2 and its check mark.
-                if (currentMoney < mBuyJackpotMoney2 && !m1000CheckImg.gameObject.activeSelf)
-                {
-                    OpenTips(LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME5_BUY_JACKPOT_TIPS_0));
-                }
-                else
-                {
-                    SendBuyJackpotMoneyToServer(mBuyJackpotMoney2);
-                }
-            }
-        }
-        private void OnClick2000Button()
-        {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().getSoundName(SoundManager.PointSoundRes.DOMINO_CLICK));
-            var userdata = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
-            if (userdata != null)
-            {
-                var currentMoney = userdata.coin;
-                // Same rule as the first tier, applied to mBuyJackpotMoney3 and its check mark.
-                if (currentMoney < mBuyJackpotMoney3 && !m2000CheckImg.gameObject.activeSelf)
-                {
-                    OpenTips(LMMonoSingleton<LocManager>.GetInstance().GetText(KEY.KEY_GAME5_BUY_JACKPOT_TIPS_0));
-                }
-                else
-                {
-                    SendBuyJackpotMoneyToServer(mBuyJackpotMoney3);
+                    SendBuyJackpotMoneyToServer(money);
                 }
             }
         }
@@ -216,26 +200,22 @@
             mBuyJackpotMoney1 = money1;
             mBuyJackpotMoney2 = money2;
             mBuyJackpotMoney3 = money3;
-            // Labels are set before the hide checks, so a hidden button still gets its formatted
-            // text.
-            m500Text.text = UtilityMethodCollection.ToMoneyString((double)money1);
-            m1000Text.text = UtilityMethodCollection.ToMoneyString((double)money2);
-            m2000Text.text = UtilityMethodCollection.ToMoneyString((double)money3);
-
-            // Tiers of zero or less hide their button. Nothing here shows a button again, so a
-            // button hidden by an earlier call stays hidden after a later positive amount.
-            if (money1 <= 0)
-            {
-                m500Button.gameObject.SetActive(false);
-            }
-            if (money2 <= 0)
-            {
-                m1000Button.gameObject.SetActive(false);
-            }
-            if (money3 <= 0)
-            {
-                m2000Button.gameObject.SetActive(false);
-            }
+
+            ShowTierMoney(m500Button, m500Text, money1);
+            ShowTierMoney(m1000Button, m1000Text, money2);
+            ShowTierMoney(m2000Button, m2000Text, money3);
+        }
+
+        /// <summary>
+        /// Labels one tier and shows its button only while the amount is positive.
+        /// </summary>
+        private void ShowTierMoney(Button button, Text label, int money)
+        {
+            // A hidden button still gets its formatted text.
+            label.text = UtilityMethodCollection.ToMoneyString((double)money);
+            // Both states are written on every call, so a button hidden by an amount of zero or
+            // less comes back when a later call brings a positive one.
+            button.gameObject.SetActive(money > 0);
         }
 
         /// <summary>
@@ -244,15 +224,29 @@
         public void Init()
         {
             // Resets all three tiers to unselected: no check mark, and every label in
-            // mUnChooseColor. Check marks set later by RefreshBuyJackpotMoney leave label colors
-            // unchanged.
-            m500CheckImg.gameObject.SetActive(false);
-            m1000CheckImg.gameObject.SetActive(false);
-            m2000CheckImg.gameObject.SetActive(false);
-
-            m500Text.color = mUnChooseColor;
-            m1000Text.color = mUnChooseColor;
-            m2000Text.color = mUnChooseColor;
+            // mUnChooseColor.
+            ShowSelectedTier(0);
+        }
+
+        /// <summary>
+        /// Shows one tier as selected and the others as unselected.
+        /// </summary>
+        /// <param name="tier">1, 2 or 3 in the order of the tier amounts, 0 for no selection</param>
+        private void ShowSelectedTier(int tier)
+        {
+            ShowTierState(m500CheckImg, m500Text, tier == 1);
+            ShowTierState(m1000CheckImg, m1000Text, tier == 2);
+            ShowTierState(m2000CheckImg, m2000Text, tier == 3);
+        }
+
+        /// <summary>
+        /// The only place that draws a tier's selection, so its check mark and label color always
+        /// agree.
+        /// </summary>
+        private void ShowTierState(Image checkImg, Text label, bool selected)
+        {
+            checkImg.gameObject.SetActive(selected);
+            label.color = selected ? mChooseColor : mUnChooseColor;
         }
 
 
@@ -265,32 +259,24 @@
 
             // Tiers are matched in order 1, 2, 3 and the first equal amount wins, so duplicate
             // tier amounts check the earliest one. Example: with tiers 500/1000/2000, a value of
-            // 1000 shows only the second check mark. A positive value that matches no tier leaves
-            // the check marks as they were.
+            // 1000 shows only the second check mark, with the second label in mChooseColor. A
+            // positive value that matches no tier leaves check marks and label colors as they were.
             if (buyJackpotMoney <= 0)
             {
                 //清除选择档次
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                ShowSelectedTier(0);
             }
             else if (buyJackpotMoney == mBuyJackpotMoney1)
             {
-                m500CheckImg.gameObject.SetActive(true);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(false);
+                ShowSelectedTier(1);
             }
             else if (buyJackpotMoney == mBuyJackpotMoney2)
-            { 
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(true);
-                m2000CheckImg.gameObject.SetActive(false);
+            {
+                ShowSelectedTier(2);
             }
             else if (buyJackpotMoney == mBuyJackpotMoney3)
             {
-                m500CheckImg.gameObject.SetActive(false);
-                m1000CheckImg.gameObject.SetActive(false);
-                m2000CheckImg.gameObject.SetActive(true);
+                ShowSelectedTier(3);
             }
         }
 
